The sync tests check that newer server data is loaded, but never that older local data survives. After the failed sync in the version-3 test, nobody checks that the version-2 data is still there, so a sync that wipes local data on failure would pass. Nothing checks that content changed under an unchanged version is left alone. If the version-raising regular expression stops matching, the test goes on without saying so. The swallowed-sync idiom and the home entry id are also copied by hand. The tests should pin down these behaviours and fail loudly when their setup has no effect.

The class drives the core through CoreApp against a local Backend and edits the JSON files under the backend's config folder between syncs. Two tests cover sync. The first takes the first-run data and then syncs against a stopped server. The second announces version 3 of the countries and of the GB resource, deletes country-GB.json so that sync fails, restores the file as version 3 with icon_scan renamed to icon_tools, and checks that a second sync loads it.

The version-3 test has a gap in the middle. After the sync that cannot complete, it writes the resource back and syncs again. It never looks at what the app holds between those steps. The situation it sets up is a newer version announced while its data is missing. That is exactly where an implementation could drop the old resource, or record version 3 as current without the data. If the data were dropped, the final assertion could still pass, because the second sync repopulates everything. So the most interesting state is never asserted. I want to read the home entry's MediaId before anything is touched, then check that it is unchanged after the failed sync and that GB is still in the country list.

The version logic is only tested in one direction. Both tests show that a higher version gets pulled in. None shows that the version is what decides. If sync simply refetched every resource every time, every current assertion would still hold. I want a test that rewrites country-GB.json with icon_scan changed to icon_tools but leaves every version at 2, runs a sync that has to succeed, and expects the old MediaId. The same test then raises the version along the whole chain, index.json for "countries", countries.json for "GB", and the resource itself, and expects icon_tools. The second half shows that the first half's negative result comes from the version and not from a broken edit. That version-driven behaviour is what the existing test names and comments imply, but it is probably worth confirming against the sync service before relying on it.

There is also a silent failure in the setup. Regex.Replace returns its input unchanged when nothing matches. Take a countries.json entry that reads "GB", "version": 2. Today the pattern captures up to the colon and the text becomes "GB", "version": 3. If someone reformats the file, say with the version before the id or a field other than "name" in between, the pattern finds nothing. The file is written back identical, and the test carries on against version 2. In the current test the final assertion would probably catch this by accident. In the new negative test, a no-op raise would make the positive half fail with a confusing message. I want the raise to assert that the text actually changed, so a setup that stops working is named as such.

The regex raise is needed four times now: twice in the existing test and once per file in the new one. The swallow-on-failure sync is also needed in two places, with a long explanatory comment attached to the first use only. I will move both into private static helpers, RaiseVersion and SyncIgnoringFailure, and move their comments onto the helpers so the explanation stays next to the code it explains. The comments left at the call sites keep only the test-specific part: the server is stopped, or country-GB.json is gone. The "as above" reference in the second test no longer points at anything, so it goes.

I considered leaving the foreach over (file, id) pairs inline and copying it into the new test. That would put a third copy of a pattern that needs a paragraph of explanation into the file, so a helper is the better fit. I also considered resolving IHomeService once into a local. Nothing in these lines says whether the service reads the current store on every call or holds a snapshot. The existing test resolves it fresh after syncing, so the helper that reads the MediaId resolves it on every call too.

The home entry id appears as a literal GUID in the existing test and would appear five more times. I will make it a private const so the six reads cannot drift apart. It is not part of any public surface, so no caller is affected.

In the first test I will also sharpen what "keeps it when the server is down" means. Today only the resource text is rechecked after the stopped-server sync. The same test checks before the outage that AT is in the countries and that decimeter has a non-zero unit value. Repeating those two assertions afterwards costs nothing and covers the other two kinds of synced data.

There are edge cases in the new test. Its first sync has no Catch, because nothing is missing and the sync must succeed. If the implementation refetched and failed on something unrelated, that should fail the test rather than be hidden. The text replacement for the version only touches "version": 2 inside country-GB.json, the same replacement the existing test uses, so the file is treated the same way in both tests. I also assert in the existing test that the MediaId read before any edits is not already icon_tools. Otherwise the final equality would prove nothing about loading.

Take the new test as an example. Before any edit, the entry reads whatever MediaId the GB resource gives it at version 2, presumably icon_scan. After the content-only change and a sync, the expected value is still that same string. Under the current file there is no assertion about it at all. After the three version raises and a second sync, the expected value is icon_tools, the same value the existing test expects after its recovery.

No production code changes. The helpers use only what the file already calls: Regex.Replace, File reads and writes, Observable.Catch and Empty, DefaultIfEmpty and Wait, and app.Resolve. No check is removed or loosened. The existing assertions keep their values, and the new ones only add constraints.

@@ -36,11 +36,12 @@
             Assert.NotEqual(0, app.Resolve<IUnitConverterService>().ReadUnitValue("length", "decimeter"));
 
             backend.Dispose();
-            // Catch turns a failing sync into an empty sequence, and DefaultIfEmpty gives Wait one
-            // element, because Wait throws on an empty observable. This sync may fail against the
-            // stopped server without failing the test, so only the kept data is checked.
-            app.Resolve<ISyncService>().SyncAll().Catch(Observable.Empty<System.Reactive.Unit>()).DefaultIfEmpty().Wait();
+            // This sync may fail against the stopped server without failing the test, so only the
+            // kept data is checked.
+            SyncIgnoringFailure(app.Resolve<ISyncService>());
             Assert.Equal("Scan a product", app.Resolve<IResourceService>().GetText("tile_scan"));
+            Assert.Contains(app.Resolve<ICountryService>().Read(), country => country.Id == "AT");
+            Assert.NotEqual(0, app.Resolve<IUnitConverterService>().ReadUnitValue("length", "decimeter"));
             Assert.Empty(app.Dialogs);
         }
 
@@ -51,29 +52,57 @@
             var app = new CoreApp(baseUrl: backend.Url);
             app.Launch();
             app.Next<WelcomeViewModel>();
+            // The media id as version 2 sets it; the final assertion must show a change from it.
+            var before = HomeMediaId(app);
+            Assert.NotEqual("icon_tools", before);
             // Version 3 of the countries and of Great Britain's resource, which is not there yet.
             var config = Path.Combine(backend.DataDirectory, "config");
-            // Raises the announced version from 2 to 3. The pattern finds the quoted id, a comma,
-            // an optional "name" field and "version": followed by 2, and rewrites the match as
-            // group 1 followed by 3. The braces in "${1}3" are needed because "$13" would name
-            // group 13.
-            foreach (var (file, id) in new[] { ("index.json", "countries"), ("countries.json", "GB") })
-                File.WriteAllText(Path.Combine(config, file), Regex.Replace(File.ReadAllText(Path.Combine(config, file)), $@"(""{id}"",\s*(""name"": ""[^""]*"",\s*)?""version"": )2", "${1}3"));
+            RaiseVersion(config, "index.json", "countries");
+            RaiseVersion(config, "countries.json", "GB");
             var resource = Path.Combine(config, "country-GB.json");
             var json = File.ReadAllText(resource);
             File.Delete(resource);
             var sync = app.Resolve<ISyncService>();
 
             // The index now announces version 3, but country-GB.json is gone, so this sync cannot
-            // complete; its failure is swallowed as above.
-            sync.SyncAll().Catch(Observable.Empty<System.Reactive.Unit>()).DefaultIfEmpty().Wait();
+            // complete; its failure is swallowed.
+            SyncIgnoringFailure(sync);
+            // The failed sync must keep version 2 in place rather than drop it.
+            Assert.Equal(before, HomeMediaId(app));
+            Assert.Contains(app.Resolve<ICountryService>().Read(), country => country.Id == "GB");
             // The resource returns as version 3 with icon_scan renamed to icon_tools, so the final
             // assertion can only pass if this version was loaded.
             File.WriteAllText(resource, json.Replace("\"version\": 2", "\"version\": 3").Replace("\"icon_scan\"", "\"icon_tools\""));
             // There is no Catch here: the second sync has to succeed, and any error fails the
             // test.
             sync.SyncAll().DefaultIfEmpty().Wait();
-            Assert.Equal("icon_tools", app.Resolve<IHomeService>().Read("b36b1ed4-53ec-4d87-84fb-1efdbdb4e4c5").MediaId);
+            Assert.Equal("icon_tools", HomeMediaId(app));
+        }
+
+        [Fact]
+        public void ChangedDataUnderAnUnchangedVersionIsNotLoaded()
+        {
+            using var backend = new Backend();
+            var app = new CoreApp(baseUrl: backend.Url);
+            app.Launch();
+            app.Next<WelcomeViewModel>();
+            var before = HomeMediaId(app);
+            var config = Path.Combine(backend.DataDirectory, "config");
+            // country-GB.json renames icon_scan to icon_tools but keeps version 2, and neither the
+            // index nor countries.json announces anything newer.
+            var resource = Path.Combine(config, "country-GB.json");
+            File.WriteAllText(resource, File.ReadAllText(resource).Replace("\"icon_scan\"", "\"icon_tools\""));
+            var sync = app.Resolve<ISyncService>();
+
+            sync.SyncAll().DefaultIfEmpty().Wait();
+            Assert.Equal(before, HomeMediaId(app));
+
+            // Once the version is raised along the whole chain, the same content is taken.
+            RaiseVersion(config, "index.json", "countries");
+            RaiseVersion(config, "countries.json", "GB");
+            File.WriteAllText(resource, File.ReadAllText(resource).Replace("\"version\": 2", "\"version\": 3"));
+            sync.SyncAll().DefaultIfEmpty().Wait();
+            Assert.Equal("icon_tools", HomeMediaId(app));
         }
 
         [Fact]
@@ -99,5 +128,28 @@
             Assert.NotEmpty(instructions);
             Assert.All(instructions, instruction => Assert.Equal("Aria", instruction.System));
         }
+
+        // The home entry whose media id the GB resource sets.
+        private const string HomeEntryId = "b36b1ed4-53ec-4d87-84fb-1efdbdb4e4c5";
+
+        private static string HomeMediaId(CoreApp app) => app.Resolve<IHomeService>().Read(HomeEntryId).MediaId;
+
+        // Catch turns a failing sync into an empty sequence, and DefaultIfEmpty gives Wait one
+        // element, because Wait throws on an empty observable.
+        private static void SyncIgnoringFailure(ISyncService sync) =>
+            sync.SyncAll().Catch(Observable.Empty<System.Reactive.Unit>()).DefaultIfEmpty().Wait();
+
+        // Raises the version that file announces for id from 2 to 3. The pattern finds the quoted
+        // id, a comma, an optional "name" field and "version": followed by 2, and rewrites the
+        // match as group 1 followed by 3. The braces in "${1}3" are needed because "$13" would
+        // name group 13. A pattern that no longer matches fails here instead of leaving version 2.
+        private static void RaiseVersion(string config, string file, string id)
+        {
+            var path = Path.Combine(config, file);
+            var text = File.ReadAllText(path);
+            var raised = Regex.Replace(text, $@"(""{id}"",\s*(""name"": ""[^""]*"",\s*)?""version"": )2", "${1}3");
+            Assert.NotEqual(text, raised);
+            File.WriteAllText(path, raised);
+        }
     }
 }
